The code that loads and saves a standard method's own XML attributes repeats the same steps by hand for each of its five properties. Every attribute name is spelled out separately for reading, for the ignored-value report and for writing, and the default texts sit inside the writing code. A slip in one copy would silently lose a value on reload, and each new property means copying it all again. Rework this so each name and default is stated once and the shared rules live in one place. Files, reported messages and loaded values must stay exactly as they are.

I start from what the two attribute methods do today. On reading, each of type, generate, queryType, sPName and sPParameters has its own block. The block checks that the context has not failed, fetches the attribute, skips a null, unescapes and converts the text, then either assigns the property or reports the value as ignored. On writing there are five more blocks, in two flavours: plain strings that are left out when empty, and converted values that are left out when they match a default.

The trouble is not that any of these blocks is wrong. It is that the name of an attribute stands in three places, once in GetAttribute, once in IgnoredPropertyValue and once in WriteAttributeString, and nothing ties them together. The reader treats a missing attribute as perfectly normal and leaves the property alone. So if the writer's spelling ever drifts from the reader's, there is no error at all: the value goes out under one name, is looked for under another, and is gone after the next load.

The defaults have a similar weakness. The writer compares against the literals "true" and "InlineQueries" deep inside nested conditions, and the comments beside them rightly warn that these must agree with the property defaults. That is important knowledge for anyone who changes a default, and it is hard to find where it stands now.

My plan is to keep the names and the two default texts as private constants ahead of the reader methods, and to move the repeated steps into three small private static helpers. One reads a single attribute into a typed value, one writes a string unless it is empty, and one writes a converted value unless it equals its default. The two overridden methods then become a short list of properties, which is really what they are.

For the reading helper I choose a method that returns a bool and hands the value back through an out parameter, rather than one that takes a delegate to do the assignment. The call site still shows a plain assignment such as standardMethod.Generate = generate, with nothing captured, and it matches the shape of TryGetValue, which the code already uses. When the helper returns false the caller assigns nothing, so the default(T) placed in the out parameter never reaches the model.

I consider a table describing all five properties, with a loop over it on each side. That needs getters and setters as delegates and some way to hold string, bool and QueryType together, which is more machinery than five properties deserve. At the other extreme, introducing only the constants would fix the spelling risk but leave ten near-identical blocks, and the order of checks in each would still have to be kept right by hand.

I also consider asking the domain model for the default values instead of keeping them as text. That might be neater, but it could change which attributes are omitted if the model and these literals ever differ, and saved files rest on the present rule. The comparison therefore stays an ordinal one against the same two strings, and the warning about keeping them in step moves to where they are declared.

Take an element with generate="false" and queryType="Bogus". Under the present lines, GetAttribute gives "false", the conversion presumably succeeds, and Generate becomes false. For queryType the text "Bogus" presumably does not convert, so IgnoredPropertyValue receives "queryType", typeof(QueryType) and "Bogus", and the property keeps its value. With the helper the same two calls happen in the same order: typeof(T) is QueryType there, the name comes from the constant, and the false result means no assignment.

Now the writing side, with Type set to "Customer", Generate true, QueryType at InlineQueries, both stored procedure strings empty, and WriteOptionalPropertiesWithDefaultValue false. Today only type="Customer" is written here, provided the converted texts are "true" and "InlineQueries", as the comparisons expect. The new helpers write the same one attribute. If the context asks for defaults, generate and queryType both appear as well, before and after, and still between type and sPName.

Failure handling needs care, because conversion can apparently fail the context; the present code checks Result.Failed again right after GetString. The helper for converted values keeps both checks, one before converting and one after. On the reading side the check sits first in the helper, so once any attribute fails the context, the remaining calls return false without even fetching their text.

One small difference is worth stating. Today a property getter is not touched once the context has failed, because it sits inside the guarded block. With the value passed as an argument, the getter runs first and the helper then declines to write. These are probably plain stored properties, so nothing observable follows from that, and the output is the same. Wrapping every call in its own check just to avoid a harmless read would bring back the repetition I want to remove.

An empty attribute such as type="" also deserves a look, since it is easy to blur with a missing one. GetAttribute returns an empty string rather than null for it, so the present code goes on to conversion. The helper tests only for null, exactly as before, and does not use IsNullOrEmpty on that side. The string writer does use IsNullOrEmpty, as the present lines do, so empty strings are still never written.

The generic helpers assume that TryGetValue and GetString accept an unconstrained type argument. The present calls already pass string, bool and an enum to TryGetValue, which rules out a class or struct constraint, and bool and QueryType to GetString. I expect both to compile as they are, though the build has to confirm it. All the new members are private, so serializers derived from this one and any callers see the same overridable methods with the same signatures.

A test should pin the stored form rather than the helpers. I would write a method with all five properties away from their defaults, check the attribute names and their order, read it back and compare every property. I would then repeat with defaults, once with the optional-defaults setting off and once with it on. Last, I would read an element with an unparsable queryType and confirm that the property keeps its value, and that sPName after it is still read as long as the report does not fail the context.

@@ -60,6 +60,52 @@
             [DebuggerStepThrough]
             get { return "name"; }
         }
+
+        #endregion
+
+        #region Persisted Properties
+
+        // Every name below is used for both reading and writing. Changing one silently drops the
+        // values in existing files, because a missing attribute is not an error on reading.
+
+        /// <summary>
+        /// Attribute holding StandardMethod.Type.
+        /// </summary>
+        private const string TypeAttributeName = "type";
+
+        /// <summary>
+        /// Attribute holding StandardMethod.Generate.
+        /// </summary>
+        private const string GenerateAttributeName = "generate";
+
+        /// <summary>
+        /// Attribute holding StandardMethod.QueryType.
+        /// </summary>
+        private const string QueryTypeAttributeName = "queryType";
+
+        /// <summary>
+        /// Attribute holding StandardMethod.SPName.
+        /// </summary>
+        private const string SPNameAttributeName = "sPName";
+
+        /// <summary>
+        /// Attribute holding StandardMethod.SPParameters.
+        /// </summary>
+        private const string SPParametersAttributeName = "sPParameters";
+
+        // A value equal to its default text is normally left out of the file, and reading leaves a
+        // property untouched when its attribute is absent. Each text must therefore stay in step
+        // with the default of its property, or the value will not round-trip.
+
+        /// <summary>
+        /// Persisted text of the default of StandardMethod.Generate.
+        /// </summary>
+        private const string GenerateDefaultText = "true";
+
+        /// <summary>
+        /// Persisted text of the default of StandardMethod.QueryType.
+        /// </summary>
+        private const string QueryTypeDefaultText = "InlineQueries";
 
         #endregion
 
@@ -128,100 +174,60 @@
             StandardMethod standardMethod = element as StandardMethod;
             Debug.Assert(standardMethod != null, "Expecting an instance of StandardMethod");
 
-            // Each attribute is read only while the context has not failed, so one failure stops
-            // every later property from being set. A missing attribute leaves the property at its
-            // current value.
-            if (!serializationContext.Result.Failed)
-            {
-                string type = reader.GetAttribute("type");
-                if (type != null)
-                {
-                    string value;
-                    if (SerializationUtilities.TryGetValue<string>(
-                      SerializationUtilities.UnescapeXmlString(type), out value))
-                    {
-                        standardMethod.Type = value;
-                    }
-                    else
-                    {
-                        // An unparsable value is reported and not assigned, leaving the property
-                        // unchanged.
-                        SculptureSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "type", typeof(string), type);
-                    }
-                }
-            }
-
-            if (!serializationContext.Result.Failed)
-            {
-                string generate = reader.GetAttribute("generate");
-                if (generate != null)
-                {
-                    bool value;
-                    if (SerializationUtilities.TryGetValue<bool>(
-                      SerializationUtilities.UnescapeXmlString(generate), out value))
-                    {
-                        standardMethod.Generate = value;
-                    }
-                    else
-                    {
-                        SculptureSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "generate", typeof(bool), generate);
-                    }
-                }
-            }
-
-            if (!serializationContext.Result.Failed)
-            {
-                string queryType = reader.GetAttribute("queryType");
-                if (queryType != null)
-                {
-                    QueryType value;
-                    if (SerializationUtilities.TryGetValue<QueryType>(
-                      SerializationUtilities.UnescapeXmlString(queryType), out value))
-                    {
-                        standardMethod.QueryType = value;
-                    }
-                    else
-                    {
-                        SculptureSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "queryType", typeof(QueryType), queryType);
-                    }
-                }
-            }
-
-            if (!serializationContext.Result.Failed)
-            {
-                string sPName = reader.GetAttribute("sPName");
-                if (sPName != null)
-                {
-                    string value;
-                    if (SerializationUtilities.TryGetValue<string>(
-                      SerializationUtilities.UnescapeXmlString(sPName), out value))
-                    {
-                        standardMethod.SPName = value;
-                    }
-                    else
-                    {
-                        SculptureSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "sPName", typeof(string), sPName);
-                    }
-                }
-            }
-
-            if (!serializationContext.Result.Failed)
-            {
-                string sPParameters = reader.GetAttribute("sPParameters");
-                if (sPParameters != null)
-                {
-                    string value;
-                    if (SerializationUtilities.TryGetValue<string>(
-                      SerializationUtilities.UnescapeXmlString(sPParameters), out value))
-                    {
-                        standardMethod.SPParameters = value;
-                    }
-                    else
-                    {
-                        SculptureSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "sPParameters", typeof(string), sPParameters);
-                    }
-                }
-            }
+            // A property is assigned only when its attribute is present and readable. In every
+            // other case it keeps its current value.
+            string type;
+            if (TryReadAttribute<string>(serializationContext, reader, TypeAttributeName, out type))
+                standardMethod.Type = type;
+
+            bool generate;
+            if (TryReadAttribute<bool>(serializationContext, reader, GenerateAttributeName, out generate))
+                standardMethod.Generate = generate;
+
+            QueryType queryType;
+            if (TryReadAttribute<QueryType>(serializationContext, reader, QueryTypeAttributeName, out queryType))
+                standardMethod.QueryType = queryType;
+
+            string sPName;
+            if (TryReadAttribute<string>(serializationContext, reader, SPNameAttributeName, out sPName))
+                standardMethod.SPName = sPName;
+
+            string sPParameters;
+            if (TryReadAttribute<string>(serializationContext, reader, SPParametersAttributeName, out sPParameters))
+                standardMethod.SPParameters = sPParameters;
+        }
+
+        /// <summary>
+        /// Read one attribute of the current XML element and convert it to the type of its property.
+        /// </summary>
+        /// <typeparam name="T">Type of the property the attribute holds.</typeparam>
+        /// <param name="serializationContext">Serialization or deserialization in progress.</param>
+        /// <param name="reader">The reader to read the information.</param>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <param name="value">The converted value. Only meaningful when the method returns true.</param>
+        /// <returns>True if the property should be set to the value, false if it should be left alone.</returns>
+        private static bool TryReadAttribute<T>(SerializationContext serializationContext, XmlReader reader, string attributeName, out T value)
+        {
+            value = default(T);
+
+            // One failure stops every later property from being set.
+            if (serializationContext.Result.Failed)
+                return false;
+
+            // Only a missing attribute is skipped here. An empty one is converted like any other.
+            string text = reader.GetAttribute(attributeName);
+            if (text == null)
+                return false;
+
+            if (SerializationUtilities.TryGetValue<T>(
+              SerializationUtilities.UnescapeXmlString(text), out value))
+            {
+                return true;
+            }
+
+            // An unparsable value is reported and not handed on, leaving the property unchanged.
+            SculptureSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(T), text);
+            return false;
         }
 
         /// <summary>
@@ -581,65 +587,52 @@
             StandardMethod standardMethod = element as StandardMethod;
             Debug.Assert(standardMethod != null, "Expecting an instance of StandardMethod");
 
-            string string_value;
-            if (!serializationContext.Result.Failed)
-            {
-                string_value = standardMethod.Type;
-                if (!serializationContext.Result.Failed)
-                    if (!string.IsNullOrEmpty(string_value))
-                        writer.WriteAttributeString("type", string_value);
-            }
-
-            if (!serializationContext.Result.Failed)
-            {
-                bool bool_value = standardMethod.Generate;
-                string_value = SerializationUtilities.GetString<bool>(serializationContext, bool_value);
-                if (!serializationContext.Result.Failed)
-                {
-
-                    // The "true" value is left out unless the context asks for defaults to be
-                    // written. This only round-trips because reading leaves Generate untouched
-                    // when the attribute is absent, so this string must stay in step with the
-                    // property's default.
-                    if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(string_value, "true") != 0)
-                    {
-                        writer.WriteAttributeString("generate", string_value);
-                    }
-                }
-            }
-
-            if (!serializationContext.Result.Failed)
-            {
-                QueryType enum_value = standardMethod.QueryType;
-                string_value = SerializationUtilities.GetString<QueryType>(serializationContext, enum_value);
-                if (!serializationContext.Result.Failed)
-                {
-
-                    // The "InlineQueries" value is omitted on the same terms as generate. Reading
-                    // an element without queryType keeps the property's current value, so this
-                    // string and the property default must agree.
-                    if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(string_value, "InlineQueries") != 0)
-                    {
-                        writer.WriteAttributeString("queryType", string_value);
-                    }
-                }
-            }
-
-            if (!serializationContext.Result.Failed)
-            {
-                string_value = standardMethod.SPName;
-                if (!serializationContext.Result.Failed)
-                    if (!string.IsNullOrEmpty(string_value))
-                        writer.WriteAttributeString("sPName", string_value);
-            }
-
-            if (!serializationContext.Result.Failed)
-            {
-                string_value = standardMethod.SPParameters;
-                if (!serializationContext.Result.Failed)
-                    if (!string.IsNullOrEmpty(string_value))
-                        writer.WriteAttributeString("sPParameters", string_value);
-            }
+            WriteTextAttribute(serializationContext, writer, TypeAttributeName, standardMethod.Type);
+
+            WriteAttributeUnlessDefault<bool>(serializationContext, writer, GenerateAttributeName, standardMethod.Generate, GenerateDefaultText);
+
+            WriteAttributeUnlessDefault<QueryType>(serializationContext, writer, QueryTypeAttributeName, standardMethod.QueryType, QueryTypeDefaultText);
+
+            WriteTextAttribute(serializationContext, writer, SPNameAttributeName, standardMethod.SPName);
+
+            WriteTextAttribute(serializationContext, writer, SPParametersAttributeName, standardMethod.SPParameters);
+        }
+
+        /// <summary>
+        /// Write a string property as an attribute. Null and empty strings are left out.
+        /// </summary>
+        /// <param name="serializationContext">Serialization or deserialization in progress.</param>
+        /// <param name="writer">The writer to write the xml information.</param>
+        /// <param name="attributeName">Name of the attribute to write.</param>
+        /// <param name="value">Value of the property.</param>
+        private static void WriteTextAttribute(SerializationContext serializationContext, XmlWriter writer, string attributeName, string value)
+        {
+            if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(value))
+                writer.WriteAttributeString(attributeName, value);
+        }
+
+        /// <summary>
+        /// Write a property as an attribute. A value equal to the default is left out unless the
+        /// context asks for defaults to be written.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="serializationContext">Serialization or deserialization in progress.</param>
+        /// <param name="writer">The writer to write the xml information.</param>
+        /// <param name="attributeName">Name of the attribute to write.</param>
+        /// <param name="value">Value of the property.</param>
+        /// <param name="defaultText">Persisted text of the default of the property.</param>
+        private static void WriteAttributeUnlessDefault<T>(SerializationContext serializationContext, XmlWriter writer, string attributeName, T value, string defaultText)
+        {
+            if (serializationContext.Result.Failed)
+                return;
+
+            // The conversion itself can fail the context, so it is checked again before writing.
+            string text = SerializationUtilities.GetString<T>(serializationContext, value);
+            if (serializationContext.Result.Failed)
+                return;
+
+            if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(text, defaultText) != 0)
+                writer.WriteAttributeString(attributeName, text);
         }
 
         #endregion
